The checkpoint detail panel marks the cup 1 tab as "new" once a level reaches three stars, so players notice that the first cup challenge has opened. Cup 2 gets no such hint. After a player wins cup 1, nothing on the panel says the second cup is now playable, and it is easy to miss.

Cup 2 should get the same kind of marker. It should show while cup 2 is unlocked but not yet won, and clear once the player opens the unlocked cup 2 tab for that level. The cup 1 marker should behave exactly as it does now.

The panel has three tabs driven by one progress number, `m_star_now`, taken from `m_model.m_star` in `Open`. Values 1 to 3 count stars, 4 means cup 1 is won and 5 means cup 2 is won. Only the cup 1 tab has a "new" indicator, `m_obj_cup_1_new`. `Open` hides it first and calls `CheckNews` at the end. `CheckNews` turns the marker on when `m_star_now == 3` and the level is not in `m_pve_level_tipsed`. `CloseNews` is called from the cup 1 branch of `LoadByToggle`; it records the level in that list and hides the marker again.

Cup 2 has nothing equivalent. In the third branch of `LoadByToggle`, the fight button appears once `m_star_now >= 4`. Below that, the gray hint `Pve_Pass_223` is shown. No marker is involved in either case. A player who has just won cup 1 reopens the panel, lands on the star tab, since `Open` always selects it, and sees no sign that a new challenge opened on the third tab. That is the gap. The cup 1 case already shows how the game wants to advertise a freshly unlocked challenge.

The fix follows the cup 1 pattern. I add a second serialized marker object, `m_obj_cup_2_new`, expected to sit on the cup 2 toggle in the prefab. I add a second per-instance record of levels whose cup 2 tab has been seen. `Open` hides both markers up front. `CheckNews` shows the cup 2 marker when `m_star_now == 4` and the level is not yet recorded. Viewing the cup 2 tab records the level and hides the marker.

I considered generalising the existing pair into one method keyed by tab number, with a dictionary of lists and a lookup for the marker object. It would touch every line of the cup 1 path and change the behaviour described in the existing `CloseNews` comment, for only two cups. A separate list and a separate close method leave the cup 1 code and its comments untouched. They also read the same way as the code next to them.

The threshold is equality, not `>=`. At 4, cup 1 is won but cup 2 is not, which is the moment worth flagging. At 5 the challenge is already done and a marker would be noise. This mirrors `m_star_now == 3` for cup 1, which likewise stops showing once progress reaches 4.

The one place I deliberately differ from cup 1 is where the cup 2 record is made. The cup 1 branch calls `CloseNews` no matter whether the tab is unlocked. A player at one star who peeks at cup 1 therefore records the level early, and when three stars arrive later in the same controller instance the marker never appears. I do not want to copy that into cup 2. The cup 2 close call goes inside the `m_star_now >= 4` branch, next to enabling the fight button. Looking at a locked cup 2 tab, which shows the gray hint, records nothing, and the marker still appears after cup 1 is won. At 5 the call still runs and records the level. That is harmless, because `CheckNews` would not show the marker at 5 anyway.

The task does not ask me to change the cup 1 path, so I leave its early recording as it is. Changing when cup 1 records would alter when players see that marker today.

The new close method also guards against adding the same level twice. The existing cup 1 list tolerates duplicates, and its comment says so. But each visit to the unlocked cup 2 tab would otherwise grow the list for no reason. `Contains` is cheap and the result of the check in `CheckNews` is the same either way.

Take level 12 with `m_star == 4`. Today `Open` shows no marker anywhere: `CheckNews` only looks at cup 1 and 4 is not 3. With the new code, `Open` hides both markers and loads the star tab. `CheckNews` then finds 4 and no record for 12, so `m_obj_cup_2_new` turns on. When the player switches to the cup 2 tab, `LoadByToggle(3)` takes the unlocked branch and records 12. The marker goes off. Reopening the panel for level 12 in the same session leaves it off.

Now take level 7 at `m_star == 3`. The cup 1 marker shows exactly as before. The cup 2 marker stays hidden, and opening the cup 2 tab takes the locked branch with `Pve_Pass_223` and records nothing. After the player wins cup 1 and reopens at 4, the cup 2 marker appears as intended.

The seen-record for cup 2, like the one for cup 1, lives only in this controller instance. Persisting either across sessions would be a separate decision about saved state. I keep the new record in memory like the old one and say so in the updated comment on `CheckNews`.

Other things have to change with it. The class summary gains a sentence about the two markers. The comment in `Open` about hiding the marker now covers both. The `CheckNews` comment describes both conditions. The prefab needs `m_obj_cup_2_new` assigned, much as `m_obj_cup_1_new` probably is today, or `Open` would fail on a missing reference. Nothing public is renamed, `Contexts[0]` is still the only input, and looking the controller up by component type is unaffected.

A test should pin down four things. At progress 4 the cup 2 marker is on after `Open` and off after the cup 2 tab is loaded. At progress 3 and 5 it is off. Loading the cup 2 tab while locked leaves the level unrecorded, so a later `Open` at 4 still shows the marker. The cup 1 marker at progress 3 behaves exactly as before.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Detail panel for a regular checkpoint with three tabs: stars use config entry 1, cup 1 entry 2
 /// and cup 2 entry 3. The toggle number is the index into the level's checkpoint list.
+/// Each cup tab carries a "new" marker that shows while that cup is unlocked but not yet won.
 /// </summary>
 public class PveController : UIController {
     public Button m_button_close;
@@ -15,6 +16,7 @@
     public Toggle m_toggle_cup_1;
     public Toggle m_toggle_cup_2;
     public GameObject m_obj_cup_1_new;
+    public GameObject m_obj_cup_2_new;
 
     public Text m_text_level;
     public Text m_text_name;
@@ -62,6 +64,8 @@
     MapInfo m_map_info;
     bool open_main = false;
     List<int> m_pve_level_tipsed = new List<int>();
+    // Levels whose unlocked cup 2 tab has been viewed, each recorded once.
+    List<int> m_pve_level_cup_2_tipsed = new List<int>();
 
     void Start ()
     {
@@ -96,8 +100,9 @@
         // Contexts[0] must be the level number as a boxed int.
         m_pve_level = (int)Contexts[0];
         m_obj_loading.SetActive(true);
-        // Hidden first; CheckNews at the end of Open turns it back on when it applies.
+        // Hidden first; CheckNews at the end of Open turns them back on when they apply.
         m_obj_cup_1_new.SetActive(false);
+        m_obj_cup_2_new.SetActive(false);
         var main = UIManager.GetUI(UIPanel.Main);
         if (main.gameObject.activeInHierarchy) {
             open_main = true;
@@ -231,6 +236,9 @@
             // Cup 2 becomes playable only once cup 1 is won, which is progress 4 or more.
             if (m_star_now >= 4) {
                 m_button_fight.gameObject.SetActive(true);
+                // Viewing the unlocked cup 2 tab clears its "new" marker for this level. A locked
+                // view records nothing, so the marker still appears once cup 1 is won.
+                CloseCup2News();
             } else {
                 m_button_fight.gameObject.SetActive(false);
 
@@ -397,6 +405,12 @@
         if(m_star_now == 3 && !m_pve_level_tipsed.Contains(m_pve_level)) {
             m_obj_cup_1_new.SetActive(true);
         }
+        // The cup 2 marker shows at exactly progress 4, meaning cup 1 is won and cup 2 is unlocked
+        // but not won, and the unlocked cup 2 tab has not been viewed for this level. Its record
+        // also lives only in this controller instance.
+        if(m_star_now == 4 && !m_pve_level_cup_2_tipsed.Contains(m_pve_level)) {
+            m_obj_cup_2_new.SetActive(true);
+        }
     }
 
     private void CloseNews()
@@ -406,4 +420,13 @@
         m_pve_level_tipsed.Add(m_pve_level);
         m_obj_cup_1_new.SetActive(false);
     }
+
+    private void CloseCup2News()
+    {
+        // Each level is recorded once, however often its cup 2 tab is viewed.
+        if(!m_pve_level_cup_2_tipsed.Contains(m_pve_level)) {
+            m_pve_level_cup_2_tipsed.Add(m_pve_level);
+        }
+        m_obj_cup_2_new.SetActive(false);
+    }
 }
